Refreshing the language of the A2D form's option drop-downs loses what the user picked. Lists made only of words are emptied and come back with nothing selected. Lists that begin with a single word go wrong on a second refresh: the old word stays and a new one is put above it, so every later entry moves down one position. Since the selected position is what identifies an option, this matters. Switching language should be possible any number of times, with each drop-down keeping its number of entries and its selected position, and only the wording changing.

A2D_Com_Items_Updata refreshes its drop-downs in two ways. Word-only lists such as comboBox_ReverseBurst go through Items.Clear and are filled again from A2D_Lan.SetLan_CN_EN. Lists with one leading word, such as comboBox_SBatModel and comboBox_MenuReTime, have a Chinese literal removed and a table string inserted at position 0. The header comment says that an entry's position is what a selected index points at, so whatever disturbs positions or selections disturbs the meaning of the form.

The first way forgets the choice. The comment above comboBox_ReverseBurst.Items.Clear() admits as much: the box is left with no selection until other code sets one. Suppose that box stands at position 2, which shows table index 2. After Clear its SelectedIndex is -1, and refilling the entries does not bring the 2 back. With the new lines the 2 is recorded before anything changes and set again at the end, so the box shows the same table index in the new language.

The second way only works while the literal is still in the list. Take comboBox_MenuReTime and imagine it holds "无限制", "5" and "10", with the table giving "Unlimited" at index 4. The first refresh yields "Unlimited", "5", "10". If the table then goes back to Chinese, Remove("无限制") finds nothing, because the head is now "Unlimited", and Insert still runs. The list becomes "无限制", "Unlimited", "5", "10", and position 1 no longer means "5". A second refresh in the same language does similar harm, leaving "Unlimited" twice.

Under the new lines the same sequence stays at three entries. The first refresh remembers "Unlimited" for that box. The next one takes that word out before the swaps begin, leaving "5" and "10"; Remove("无限制") then has nothing to do, and Insert puts the new word at position 0. A box that stood at position 1 showed "5" before and shows "5" afterwards. Both halves are needed: restoring a position in a list that has grown by one would quietly select a different option.

I consider simply dropping whatever sits at position 0 in those lists, without remembering anything. It is shorter, but it trusts that the first entry is always the word to replace. If one list were prepared without its literal, today's first refresh removes nothing, while a blind removal would throw away a real option. Remembering the exact entry that the refresh itself inserted avoids that, and it leaves the first refresh doing the same removals and insertions as now, since nothing is remembered yet.

Another route is a small helper called at every swap, taking the box, the literal and the new text. That touches ten swaps and still leaves the selections of the cleared lists unsolved. Saving at the start and restoring at the end has to name every box anyway, so the leading words can be handled in the same two steps. The existing Remove and Insert pairs then stay as they are, and the entry order, which other code may depend on, is still written in the same place.

The boxes are named in two explicit arrays, one for lists with a single leading word and one for lists made only of words. Walking the form's controls would avoid the arrays, but it would also reach boxes this method never changes, and it would not tell the two kinds apart. The price is that a drop-down added to the refresh later has to be added to an array too, so the comment above them says so.

Restoring comes after the last A2D_LanValue_Array slot is filled, not straight after the last list. Assigning SelectedIndex raises SelectedIndexChanged, and a handler on one of these boxes may probably read a label or another list. At the very end, such a handler sees everything in the new language. The leading words are also recorded before any position is set, so a handler cannot alter a list before its head has been noted.

Three details guard the restore. A box with nothing selected is saved as -1, and if it is still at -1 afterwards nothing is assigned, so no event fires for it. A box that already stands on its saved position is skipped for the same reason. A saved position at or beyond the current number of entries is ignored, since assigning it would throw; in that case the box keeps whatever the refresh left, which is the present behaviour.

For existing callers the method keeps its name and takes no argument. The form's initialisation calls it, and there the boxes probably have no selection yet, so that run should look as it does today. The noticeable difference appears when something is already selected: the selection now survives, and a changed handler can run for a box whose position has to be put back. Whether any of those handlers writes to a record or marks data as modified still has to be checked, although the index it receives is the one that was there before.

Some comments stop being true and have to move with the code. The header says the method ends by copying 68 strings, the note at Clear says the selection is gone until code sets it again, and the note at comboBox_MenuReTime describes the literal as just removed, which only holds the first time. I word these for repeated use. The save step needs no new using directive, because System.Collections.Generic is already imported.

A test should build the form, select a middle position in a word-only list and in a single-word list, then refresh with one language, with the other, and with the first again. After each run it should check the number of entries, the selected index and the text at position 0. Selecting position 0 of a single-word list deserves its own case, because there the selected entry itself is taken out and replaced. A box left at -1 should still be at -1 afterwards.

@@ -5,7 +5,9 @@
  * refilled in a fixed order. Lists that start with one word only have that first entry swapped
  * through Remove and then Insert at index 0. In both cases an entry's position is what a selected
  * index points at, so the order here must match any code that reads or sets SelectedIndex on these
- * boxes. The method ends by copying 68 table strings into A2D_LanValue_Array slots 0 to 67.
+ * boxes. The method then copies 68 table strings into A2D_LanValue_Array slots 0 to 67 and ends
+ * by putting every box back on the position it had on entry. It may run any number of times: the
+ * word that the previous run put at the head of a list is taken out before the swaps begin.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,17 +21,23 @@
         /// </summary>  
         private void A2D_Com_Items_Updata()         //更新下拉菜单的语言
         {
+            // Has to come before any list changes. It notes every selected position and takes out
+            // the leading words of the previous refresh, which the literals below do not match.
+            Dictionary<ComboBox, int> selected = A2D_Com_Selected_Save();
+
             // Only the first entry of this list is a word. Removing the Chinese literal and
             // inserting the table string at position 0 swaps that entry's text and leaves every
             // later entry and its position untouched. The same Remove-then-Insert pair is used
-            // below wherever a list starts with a single word.
+            // below wherever a list starts with a single word. From the second refresh on, the
+            // leading word is already out here, so only the Insert has an effect.
             comboBox_SBatModel.Items.Remove("关");
             // The string at table index 7 takes the slot "关" held. Index 7 is reused below as the
             // first entry of many lists, so changing its text changes all of them at once.
             comboBox_SBatModel.Items.Insert(0, A2D_Lan.SetLan_CN_EN[7]);            //电池省电模式
 
             // Clear drops every entry and, as with any WinForms ComboBox, leaves the box with no
-            // selection. Any selection shown before this call is gone until code sets it again.
+            // selection. The position saved above is set again at the end of this method, for this
+            // box and for every other box that is cleared below.
             comboBox_ReverseBurst.Items.Clear();
             // Four entries in this order: table indices 0, 1, 2 and 3. Position 0 shows the same
             // string that replaces "无" elsewhere in this method.
@@ -38,7 +46,8 @@
 
             //菜单超时重选；
             comboBox_MenuReTime.Items.Remove("无限制");
-            // Index 4 replaces the "无限制" entry removed just above, again only at position 0.
+            // Index 4 takes position 0, which "无限制" held before the first refresh and the
+            // previous table string held before any later one.
             comboBox_MenuReTime.Items.Insert(0, A2D_Lan.SetLan_CN_EN[4]);
 
             //菜单语言；
@@ -348,6 +357,70 @@
             // uses.
             A2D_LanValue_Array[66] = A2D_Lan.SetLan_CN_EN[166];       //本机直发
             A2D_LanValue_Array[67] = A2D_Lan.SetLan_CN_EN[167];       //通话延迟
+
+            // Done last, so that a handler which runs when a position is set finds every list and
+            // every label already in the new language.
+            A2D_Com_Selected_Restore(selected);
+        }
+
+        // The entry that the last refresh put at position 0 of each list in
+        // A2D_Com_FirstWordLists. Empty until the first refresh has run.
+        private readonly Dictionary<ComboBox, object> A2D_Com_FirstWord = new Dictionary<ComboBox, object>();
+
+        // Lists of which only position 0 is a word. A box added to A2D_Com_Items_Updata has to be
+        // added here or in A2D_Com_WordLists as well, or it loses its selection on a refresh.
+        private ComboBox[] A2D_Com_FirstWordLists()
+        {
+            return new ComboBox[] {
+                comboBox_SBatModel, comboBox_MenuReTime, comboBox_TOT, comboBox_TOTWarning,
+                comboBox_WakeupHead, comboBox_RxPL, comboBox_TxPL, comboBox_SquelchModel,
+                comboBox_RxColourCode, comboBox_TxColourCode };
+        }
+
+        // Lists made only of words, which are cleared and refilled.
+        private ComboBox[] A2D_Com_WordLists()
+        {
+            return new ComboBox[] {
+                comboBox_ReverseBurst, comboBox_MenuLanguage, comboBox_ESCAlert, comboBox_Interfer,
+                comboBox_OnDisplay, comboBox_BackLight, comboBox_KeyLock, comboBox_VOX,
+                comboBox_VoicePrompt, comboBox_ToneModel, comboBox_TxDesCH, comboBox_ScanModel,
+                comboBox_SPSB1, comboBox_SPSB2, comboBox_SPA, comboBox_SPB, comboBox_SPC,
+                comboBox_LPSB1, comboBox_LPSB2, comboBox_LPA, comboBox_LPB, comboBox_LPC,
+                comboBox_StunType, comboBox_RepeatModel, comboBox_CHType, comboBox_TxPW,
+                comboBox_BandWidth, comboBox_PTTID, comboBox_AnaLock, comboBox_DigLock };
+        }
+
+        private Dictionary<ComboBox, int> A2D_Com_Selected_Save()         //保存下拉菜单的当前选项
+        {
+            Dictionary<ComboBox, int> selected = new Dictionary<ComboBox, int>();
+            foreach (ComboBox box in A2D_Com_WordLists())
+            {
+                selected[box] = box.SelectedIndex;
+            }
+            foreach (ComboBox box in A2D_Com_FirstWordLists())
+            {
+                // The position is read first, because removing the entry can change it.
+                selected[box] = box.SelectedIndex;
+                object word;
+                if (A2D_Com_FirstWord.TryGetValue(box, out word)) { box.Items.Remove(word); }
+            }
+            return selected;
+        }
+
+        private void A2D_Com_Selected_Restore(Dictionary<ComboBox, int> selected)         //恢复下拉菜单的选项
+        {
+            foreach (ComboBox box in A2D_Com_FirstWordLists())
+            {
+                A2D_Com_FirstWord[box] = box.Items[0];
+            }
+            foreach (KeyValuePair<ComboBox, int> pair in selected)
+            {
+                // Boxes already on their position are skipped, so they raise no event.
+                if (pair.Value < pair.Key.Items.Count && pair.Key.SelectedIndex != pair.Value)
+                {
+                    pair.Key.SelectedIndex = pair.Value;
+                }
+            }
         }
     }
 }
